A picture card can be told whether it is new and keeps that across redraws, but not how many copies the player owns. Screens have to reach into its children to hide the image or fill in the extra-copies badge. Let a card accept the owned count at any time, show it the way the album list does, and keep it when redrawn. Cards given no count must look as they do now.

The card already has a good pattern for the new tag. The state is stored, applied at once if `newTag` is there, and applied again at the top of `Show`. Nothing similar exists for the number of copies: `Show` ends with the star objects and never touches the extra-copies badge. The album list item therefore does this job itself. It switches `img_card` on when progress is above 0, switches the parent of `text_num` on when progress is above 1, and writes progress minus one with a plus sign. Any other screen that wants the same look has to repeat those three rules.

Reaching in from outside also depends on timing. The child references are probably filled when the object wakes, so a caller that touches `text_num` on a card that is still inactive would hit a null reference. The new state has no such problem, because it is simply remembered until `Show` runs. I want the count to behave the same way, so I add `SetOwnedCount` next to it, backed by a stored value and a small `ApplyOwnedCount` that `Show` also calls as its last step.

An alternative is an extra parameter on `Init`, but the count can change without the picture changing, and a separate setter matches how the new state is already passed. I also don't want a plain `int` defaulting to 0. `Show` would then hide the image on every card whose screen never gives a count, and the exchange item, for one, goes through `Init`. A nullable `int` separates "not told" from "owns none", and in the first case both objects are left alone.

Take a count of 3. Today a screen that only initialises the card gets whatever badge state the object already has; with the setter the image is on and the badge reads "+2". A count of 1 shows the image and no badge, and a count of 0 hides both. If the count arrives before the children are known, `img_card` is null, so the value just waits and the later `Show` applies it. I write the text only when the badge is visible, since "+0" or "+-1" would never be seen.

The count stays when the card is given another picture, just as the new state does, so a screen that reuses cards has to set it again for each picture. The album list item can keep writing to the children directly, because without a stored count `Show` does not override it. Tests should pin counts 0, 1 and 3, a count set while the card is still inactive and then drawn, a redraw that keeps the count, and a card with no count whose image and badge keep their active state through `Show`.

@@ -76,6 +76,33 @@
         if (newTag != null)
             newTag.SetActive(newState);
     }
+    int? ownedCount;
+    /// <summary>
+    /// How many copies of the picture the player owns. With none the card image is hidden, and from
+    /// the second copy on the extra badge shows the number beyond the first. The count is kept so
+    /// that Show can apply it again, and until it is set both objects are left as they are.
+    /// </summary>
+    public void SetOwnedCount(int count)
+    {
+        ownedCount = count;
+        ApplyOwnedCount();
+    }
+    void ApplyOwnedCount()
+    {
+        // The children are found in Awake, so a count set earlier waits for Show.
+        if (ownedCount == null || img_card == null)
+        {
+            return;
+        }
+        int count = ownedCount.Value;
+        img_card.gameObject.SetActive(count > 0);
+        // The badge is the parent of the number.
+        text_num.transform.parent.gameObject.SetActive(count > 1);
+        if (count > 1)
+        {
+            text_num.text = $"+{count - 1}";
+        }
+    }
     void Show()
     {
         if (newTag != null)
@@ -110,5 +137,6 @@
         {
             starList[^1].gameObject.SetActive(true);//multiple stars
         }
+        ApplyOwnedCount();
     }
 }
